When an angular dimension is added from a script, its name is all or nothing: either the script supplies the complete custom name, or the automatic name is applied unaltered. Someone who wants to mark dimensions by operation or report section has to give up automatic naming and invent every name. Please add an optional NamePrefix input, also accepted as the last optional constructor argument, whose text goes in front of the name, custom or automatic, exactly as typed. With no prefix, or a blank one, naming must stay as it is today. Filling the command from an existing one should clear the prefix, as it does the custom name.

The naming step in HarvestResults has two outcomes. If CustomName holds something other than whitespace, that text becomes the name of NewToy. Otherwise AddAngularDimensionUserAction.RenameDimensionInput applies the automatic name. Nothing sits between the two, so a script that only wants to tag a dimension has to supply the whole name and loses the automatic part.

I want a separate NamePrefix input that works with both outcomes. The tempting alternative is to give CustomName a special meaning, for example a placeholder that stands for the automatic name. That would change what an existing custom name means if it happens to contain the same characters, and today any non-blank CustomName is assigned verbatim. A separate property that defaults to null carries no such risk, and it follows the pattern CustomName already sets: an Input attribute, 'None' as the default literal, and exclusion from validation. CustomName sits at index 2, so the new input takes 3.

For the custom case the work is small. With CustomName "Flange angle" and a prefix of "OP20 ", the present assignment can only give "Flange angle", because there is nowhere to put the prefix; the new one gives "OP20 Flange angle". With the prefix left null, the helper returns the name it was handed, so the toy still gets "Flange angle".

The automatic case needs more thought, because the name is produced inside RenameDimensionInput and does not come back as a return value. I let that call run exactly as it does now, then read NewToy.Name and write it back with the prefix in front. If the automatic name were "Angle 3" and the prefix "OP20_", the dimension ends up as "OP20_Angle 3", where today it stays "Angle 3". I only do this read and write when the prefix is not blank, so a script without one does not touch the name after the automatic step.

This rests on one assumption: that RenameDimensionInput has set the name on NewToy by the time it returns. It probably has, since it is handed the toy directly and nothing is awaited there, but it still has to be checked against the real facade. If the renaming turned out to be deferred, the prefix would be put on the old name and could then be overwritten.

The position of the prefixing matters too. The Dimension output is built from the wrapped toy's GetPath(), and a path probably contains the toy's name. If I prefixed after that point, the output could refer to a name that no longer exists. So the prefix goes on inside the naming branches, ahead of the place where the code waits for the dimension, and the output is then built from a toy that already has its final name.

I treat a prefix made only of whitespace as no prefix, which is the same test CustomName gets. Otherwise I use the text exactly as typed: no trimming and no separator of my own. Someone who wants "OP20 - " in front can write it that way, and someone who wants "OP20_" does not get an extra space. The property's comment has to say this, because a user might expect a separator to appear by itself. One odd case remains: if the automatic step ever left an empty name, the prefix alone would become the name. I accept that.

OnSetThisFromCommand clears CustomName so that a recorded step never carries a name that HarvestResults would apply again. The prefix is applied in the same place, so it has to be cleared for the same reason. If it survived, a command object that had been used with "OP20_" and was then filled from another command would keep the tag and stamp it on a dimension that never asked for it. The summary above that method mentions only CustomName, so it has to cover both properties.

The constructor already takes everything a script can set, so the prefix belongs there as well. I put it last with a null default, which means source that passes up to three arguments still compiles and gets the same result. A second overload next to the existing one would be worse: with optional parameters on both, a call that passes only a parent would become ambiguous. Assemblies compiled against the three-parameter form would need a rebuild, and if the scripting layer inspects constructors, that is worth a quick check.

Tests should pin down the four combinations: custom name with and without a prefix, and automatic name with and without one. For the automatic pair, the prefixed name should equal the prefix followed by the name the same inputs get without it. I would add a whitespace-only prefix, which must behave like null, a check that the Dimension output resolves to the prefixed dimension, and a check that filling the command from an existing one leaves both CustomName and NamePrefix null.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Scripting wrapper around AddAngularDimensionFeatureCommand; the command is built from Parent and
-/// Input, and naming happens afterwards in HarvestResults.
+/// Input, and naming (CustomName and NamePrefix) happens afterwards in HarvestResults.
 /// </summary>
 [Category("Reporting")]
 [ExposeToScripting(Description = "Adds an angular dimension.")]
@@ -24,13 +24,19 @@
 
     /// <summary>
     /// All arguments are optional; a null Parent or Input stays null until OnGetCommandFromThis
-    /// parses them.
+    /// parses them. The custom name and the name prefix are only used once the dimension has been
+    /// created, in HarvestResults.
     /// </summary>
-    public IN_AddAngularDimension(string parent = null, List<string> inputs = null, string customName = null)
+    public IN_AddAngularDimension(
+        string parent = null,
+        List<string> inputs = null,
+        string customName = null,
+        string namePrefix = null)
     {
         Parent = parent;
         Input = inputs;
         CustomName = customName;
+        NamePrefix = namePrefix;
     }
 
     [CanBeNull]
@@ -43,6 +49,14 @@
 
     [Input("Custom name for angular dimension.  If 'None', automated name will be applied.", 2, defaultStateLiterals: "None", ExcludeFromValidation = true)]
     public string CustomName { get; set; }
+
+    /// <summary>
+    /// Text put in front of the dimension's name, whether that name is CustomName or the automatic
+    /// one. It is used exactly as given, so any separator has to be part of the prefix.
+    /// </summary>
+    [CanBeNull]
+    [Input("Prefix for the name of the angular dimension, custom or automated.  If 'None', no prefix will be added.", 3, defaultStateLiterals: "None", ExcludeFromValidation = true)]
+    public string NamePrefix { get; set; }
 
     /// <summary>
     /// Add an object to the Input list.  Create the list if it doesn't exist yet.
@@ -59,14 +73,15 @@
     }
 
     /// <summary>
-    /// Filling this command from an existing command clears CustomName, so a recorded step never
-    /// carries a name that HarvestResults would apply again.
+    /// Filling this command from an existing command clears CustomName and NamePrefix, so a recorded
+    /// step never carries a name or a prefix that HarvestResults would apply again.
     /// </summary>
     protected override void OnSetThisFromCommand(AddAngularDimensionFeatureCommand cmd)
     {
         base.OnSetThisFromCommand(cmd);
-        // Naming is performed when harvesting results.
-        this.CustomName = null; // naming is performed when harvesting results
+        // Naming, including the prefix, is performed when harvesting results.
+        this.CustomName = null;
+        this.NamePrefix = null;
     }
 
     protected override AddAngularDimensionFeatureCommand OnGetCommandFromThis()
@@ -92,14 +107,21 @@
         // request to rename dimension.
         if (!string.IsNullOrWhiteSpace(this.CustomName))
         {
-            // perform naming if user specified a custom name
-            this._command.NewToy.Name = this.CustomName;
+            // perform naming if user specified a custom name, with the prefix (if any) in front
+            this._command.NewToy.Name = this.AddNamePrefix(this.CustomName);
         }
         else 
         {
             // With no usable custom name (null, empty or whitespace), the automatic naming for the
             // dimension's input is applied.
             AddAngularDimensionUserAction.RenameDimensionInput(facade, _command.NewToy);
+
+            // The prefix goes in front of the automatic name here, so that the Dimension output is
+            // built from the final name. Without a prefix the automatic name is left untouched.
+            if (!string.IsNullOrWhiteSpace(this.NamePrefix))
+            {
+                this._command.NewToy.Name = this.AddNamePrefix(this._command.NewToy.Name);
+            }
         }
 
         // wait for dimension implemented
@@ -111,6 +133,19 @@
     }
 
     /// <summary>
+    /// Puts NamePrefix in front of the given name. A null, empty or whitespace prefix counts as no
+    /// prefix.
+    /// </summary>
+    /// <param name="name">Custom or automatic name of the dimension.</param>
+    /// <returns>The prefixed name, or the name as given if there is no prefix.</returns>
+    private string AddNamePrefix(string name)
+    {
+        if (string.IsNullOrWhiteSpace(this.NamePrefix)) { return name; }
+
+        return this.NamePrefix + name;
+    }
+
+    /// <summary>
     /// Gets the resulting linear dimension.
     /// </summary>
     /// <value>The dimension.</value>
